The PPG view model only ever holds the latest heart rate, so someone watching a measurement cannot tell how low or high it went once the next value arrives. Please make the lowest and highest heart rate of the current run available for the view to bind to. They should start empty with each successfully started stream, and a zero reading must not count as a low.

HeartRate is a plain bindable property: its setter overwrites one field and raises the change notification. Every earlier reading is lost at that moment, so the view model has nothing from which the spread of a run could be shown. With readings of 72, 68, 0 and 81, HeartRate ends at 81 and nothing remembers the 68. For a measurement that is watched live, the low and the high are the natural companions to the current number, and the view model is where they belong, because PPGView already works with a PPGViewModel as its DataContext.

I want two read-only bindable values, MinHeartRate and MaxHeartRate, fed from the HeartRate setter. Feeding them where the algorithm result arrives would also work, but the setter is public, and doing it there means the range cannot drift from what HeartRate has shown. Keeping a list of all readings and computing from it would grow for as long as the stream runs, for no gain: two comparisons per reading are enough. The setter still stores the value and notifies for HeartRate first, exactly as now, and only then touches the range.

The empty state needs care. Starting both values at 0 would pin the minimum at 0 forever, and it would look like a measurement. I make them nullable, so null means that no usable reading has come yet, and a bound text simply stays blank. Readings that are not above zero are skipped: 0 is no heart rate, and an algorithm probably reports it while it has no estimate. Writing the test as value > 0 also drops NaN, since that comparison is false. For 72, 68, 0, 81 the range becomes 72 to 72, then 68 to 72, stays there for the 0, and ends as 68 to 81, while HeartRate itself still passes through 0 as it does today.

The range belongs to one run, so it has to be cleared when a new one begins. The successful branch of the start response is the right moment, before OnPSMStartSuccess is called, so that anything that call sets going finds an empty range. If the start fails, no new run exists and the last range stays readable. It also stays after a stop, which is when somebody is most likely to look at it. I leave HeartRate alone at the start: it keeps its last value until the next reading, as it does now.

A test should set HeartRate to the sequence above and check 68 and 81, check that a lone 0 leaves both values null, and check that both raise their change notification. A second test should cover the start response: success empties the range, failure keeps it. Reaching that branch probably needs a stand-in for the stream side. Any binding in the view has to be one-way, because the new setters are private.

@@ -49,7 +49,39 @@
         public double HeartRate
         {
             get { return heartRate; }
-            set { heartRate = value; OnPropertyChanged("HeartRate"); }
+            set { heartRate = value; OnPropertyChanged("HeartRate"); UpdateHeartRateRange(value); }
+        }
+
+        private double? minHeartRate;
+        /// <summary>The lowest heart rate since the stream last started, null until there is one.</summary>
+        public double? MinHeartRate
+        {
+            get { return minHeartRate; }
+            private set { minHeartRate = value; OnPropertyChanged("MinHeartRate"); }
+        }
+
+        private double? maxHeartRate;
+        /// <summary>The highest heart rate since the stream last started, null until there is one.</summary>
+        public double? MaxHeartRate
+        {
+            get { return maxHeartRate; }
+            private set { maxHeartRate = value; OnPropertyChanged("MaxHeartRate"); }
+        }
+
+        /// <summary>Widens the range to a new reading; a reading that is not above zero is no heart rate and does not count.</summary>
+        private void UpdateHeartRateRange(double value)
+        {
+            if (value > 0)
+            {
+                MinHeartRate = Math.Min(MinHeartRate ?? value, value);
+                MaxHeartRate = Math.Max(MaxHeartRate ?? value, value);
+            }
+        }
+
+        private void ResetHeartRateRange()
+        {
+            MinHeartRate = null;
+            MaxHeartRate = null;
         }
 
         /// <summary>Builds the data handlers once and joins them (the view's Loaded).</summary>
@@ -109,6 +141,7 @@
                         dataHandlerInst.isStartResponseReceived = true;
                         if (status)
                         {
+                            ResetHeartRateRange();
                             dataHandlerInst.OnPSMStartSuccess();
                         }
                         else
